Searching in the people picker with a node selected in the Meta Membership hierarchy ignores that node. Every matching term in the whole term store comes back, so a search for a common word returns hits from unrelated branches. When the search starts from a node, only terms below that node should be returned. With no node selected, results should stay as they are today.

FillSearch receives a hierarchyNodeID from the picker but never uses it, and its own comment says so. It takes the full aggregated term list from GetAggregatedTerms and keeps every term whose HierarchyID, DisplayName or Path contains the lowercased pattern. The results go into the tree flat, so a user who has drilled into one branch gets matches from every branch mixed together, with nothing to show which branch each came from beyond the Path text.

Each TermHierarchyData already carries its ancestry through ParentNode. Scoping the search is therefore a walk up that chain, looking for an ancestor whose HierarchyID equals the requested node ID. I am putting that walk on TermHierarchyData as a small public method next to GetPath, because it follows the same chain in the same way. I considered reusing the FilterTerms extension that CreateParentedNodes uses. That extension probably returns only the direct children of a node, though, and a search inside a branch should also reach grandchildren and deeper terms. I also considered matching on Path prefixes. Path is built from display names and skips the top ancestor, so two branches with the same names would collide, while HierarchyID is the real key. The comparison ignores case, which matches how TermHierarchyDataComparer already treats HierarchyID.

On edge cases: an empty or null hierarchyNodeID means no restriction, and I check that in FillSearch rather than inside the new method, so the method keeps a plain meaning. The node itself is not counted as its own descendant. Searching inside A therefore does not return A, which fits the picker, where A is the place being searched. The walk assumes the ParentNode chain ends in null, the same assumption GetPath already makes. The scope filter runs before the let clauses, so out-of-scope terms never have their Path built. maxCount stays unapplied, and I keep that part of the comment.

As an example, take the terms Root > A > B and Root > C > Bob, searched with the pattern "b". With no node ID, both B (Path "A.B") and Bob (Path "C.Bob") are found, now and after the change. With hierarchyNodeID set to A's HierarchyID, both are found today. After the change only B is found, because Bob's ancestors are C and Root. If the node ID is given in different case from the stored HierarchyID, B is still found.

A test should pin down several cases. An empty node ID leaves the results unchanged. A node ID limits the results to descendants at any depth, not just children. The node itself is excluded. Case differences in the ID do not matter. An ID that matches no term yields nothing.

@@ -30,6 +30,19 @@
         public string HierarchyID { get; set; }
         public TermHierarchyData ParentNode { get; set; }
         public bool HasChilds { get; set; }
+        /// <summary>
+        /// True when some ancestor above this node has the given HierarchyID, compared without
+        /// regard to case. The node itself does not count. Walks ParentNode like GetPath does.
+        /// </summary>
+        public bool IsDescendantOf(string ancestorId)
+        {
+            for (TermHierarchyData node = ParentNode; node != null; node = node.ParentNode)
+            {
+                if (string.Equals(node.HierarchyID, ancestorId, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         private string GetPath(int countToSkip)
         {
             string path = string.Empty;
@@ -286,14 +299,17 @@
                 return;
 
             // Substring match on the same fields, so an empty pattern matches every term. Matches
-            // are added flat to the tree; maxCount is not applied and hierarchyNodeID is not used.
+            // are added flat to the tree; maxCount is not applied. When hierarchyNodeID is given,
+            // only terms below that node (at any depth, not the node itself) are considered.
             string invarPattern = searchPattern.ToLowerInvariant();
+            bool scoped = !string.IsNullOrEmpty(hierarchyNodeID);
 
             IEnumerable<TermHierarchyData> paths = GetAggregatedTerms(context);
             if (null == paths)
                 return;
 
             IEnumerable<PickerEntity> found = from term in paths
+                                              where !scoped || term.IsDescendantOf(hierarchyNodeID)
                                               let invarId = term.HierarchyID.ToLowerInvariant()
                                               let invarName = term.DisplayName.ToLowerInvariant()
                                               let invarPath = term.Path.ToLowerInvariant()
